CancelInvoke(Action) does not live up to its name when the same method has been scheduled more than once. Only the most recent Invoke or InvokeRepeating can be cancelled; earlier ones keep firing, and a repeating one can then never be stopped through this class. Cancelling a method should stop every pending call of it on that behaviour, including when one of them never managed to start. Callers also need one call, CancelAllInvokes, that stops everything scheduled through these Action versions on a behaviour, because the built-in CancelInvoke() covers only calls made by method name.

The table behind these extensions maps each behaviour to a dictionary from Action to a single CoroutinePointer. AddRunningCoroutine ends with a plain assignment, so scheduling the same delegate a second time replaces the first pointer. The first coroutine is still running in Unity, but nothing here refers to it any more. The comment above that assignment admits as much: CancelInvoke stops only the latest coroutine.

This is easy to run into, because two Action delegates made from the same method on the same object compare equal. A behaviour that writes InvokeRepeating(Tick, 1, 1) in two places gets two independent repetitions under one key. For a one-shot call the damage is one unexpected callback. For a repeating call it is worse, since that loop ends only when its own Canceled flag is set or its coroutine is stopped, and both need the pointer that has been lost.

Take that example with both calls made at time 0 and CancelInvoke(Tick) at 2.5. At present the dictionary holds only the second pointer, so the second loop stops while the first goes on calling Tick at about 3, 4, 5 and so on. A second CancelInvoke(Tick) finds no entry and does nothing. With every pointer kept, the entry for Tick holds two items at 2.5, both are stopped, and Tick is not called again.

One-shot calls show a second form of the same fault. Suppose Invoke(Save, 5) is followed at once by Invoke(Save, 2). The pointer for the two-second call is the one stored. When it fires it recognises itself as the current entry and removes the key, so CancelInvoke(Save) at 3 finds nothing and Save still runs at 5. With a list, the call that fires at 2 takes only itself out, the five-second call is still listed at 3, and the cancel stops it.

So the value per action becomes a List of CoroutinePointer. The alternative the present shape suggests is to cancel the older coroutine whenever the same action is scheduled again, which would keep one pointer per key. I reject that because it changes what scheduling does: two Invokes of one method fire twice today, and callers may well count on that. Unity's own name-based version also lets calls add up and cancels them together, and the header of this class says it extends that mechanism.

Removal has to become precise to match. RemoveRunningCoroutine currently drops the whole key, and its caller guards it by comparing the current pointer with its own. With a list, the method takes the pointer, removes just that one, and drops the key only when the list is empty. The comparison in CallAfterDelay is then unnecessary, because a pointer that is no longer listed simply is not found.

I also want the one-shot branch to deregister before it calls the action rather than after. Today an action that throws skips the cleanup and leaves a finished pointer behind, which the next Invoke of the same action overwrites. A list would not overwrite it, so such leftovers would pile up. Removing first avoids that. An action that schedules itself again still works: its new pointer goes into the list, and nothing afterwards touches it. An action that cancels itself still clears any other pending calls of the same method.

Stopping moves into one small helper that sets Canceled and calls StopCoroutine for each pointer. It skips pointers whose Obj is null. As far as I know StartCoroutine logs an error and returns null when the game object is inactive, and that pointer is recorded anyway. Today a later successful Invoke hides it by overwriting; in a list it sits next to live ones, and passing null to StopCoroutine would probably throw before the others are reached. Skipping it lets the cancel complete.

Cancelling everything is the other gap. Stopping the Action-based calls of a behaviour currently takes one CancelInvoke per method, with the caller remembering each delegate. StopAllCoroutines is no substitute, since it also kills unrelated coroutines and leaves this table untouched. I cannot offer this as a parameterless CancelInvoke, because C# prefers the instance method of that name on MonoBehaviour and the extension would never be chosen. Hence the separate name CancelAllInvokes, which takes the behaviour out of the table and then stops every list it held.

In both cancel paths the entry leaves the table before anything is stopped. The helper therefore walks a list that is already detached, and if StopCoroutine ever fails the table is not left pointing at half-cancelled work. A repeating action that cancels itself from inside its own call still finishes that call, as the comment in the loop says, and then does not run again.

One limit remains. Deactivating a game object ends its coroutines without telling this class, so pending pointers stay listed. Today one such pointer per action can linger; with lists there can be several until CancelInvoke or CancelAllInvokes is called or the behaviour is gone. They are small, and cancelling a coroutine that has already ended is something the present code can already do. A behaviour that is switched on and off often can call CancelAllInvokes from OnDisable, which suits that case well.

A play mode test should pin down the two examples above: a doubled InvokeRepeating silenced by one CancelInvoke, and a late Invoke still cancellable after an earlier one of the same method has fired. It should also check that two uncancelled Invokes of one method both run, that cancelling one method leaves another alone, that CancelAllInvokes silences one-shot and repeating calls of different methods but not an unrelated coroutine on the same behaviour, and that an action which reschedules itself can still be cancelled.

@@ -18,11 +18,13 @@
 
 		/// <summary>
 		/// Keyed weakly by behaviour identity, so a destroyed behaviour does not keep its
-		/// dictionary alive.
+		/// dictionary alive. Each action maps to all of its pending coroutines, in the order they
+		/// were started.
 		/// </summary>
-		private static WeakIdentityDictionary<MonoBehaviour, Dictionary<Action, CoroutinePointer>> ActiveCoroutines = new WeakIdentityDictionary<MonoBehaviour, Dictionary<Action, CoroutinePointer>>();
+		private static WeakIdentityDictionary<MonoBehaviour, Dictionary<Action, List<CoroutinePointer>>> ActiveCoroutines = new WeakIdentityDictionary<MonoBehaviour, Dictionary<Action, List<CoroutinePointer>>>();
 
 		// "Calls the method /methodName/ in /time/ seconds."
+		// Invoking the same method again adds another pending call; CancelInvoke stops them all.
 		public static void Invoke(this MonoBehaviour behavior, Action method, float time)
 		{
 			CoroutinePointer coroutine = new CoroutinePointer();
@@ -33,6 +35,7 @@
 		}
 
 		// "Invokes the method /methodName/ in /time/ seconds, then repeatedly every /repeatRate/ seconds."
+		// Each call starts a repetition of its own; CancelInvoke stops them all.
 		public static void InvokeRepeating(this MonoBehaviour behavior, Action method, float time, float repeatRate)
 		{
 			CoroutinePointer coroutine = new CoroutinePointer();
@@ -44,37 +47,69 @@
 
 		private static void AddRunningCoroutine(MonoBehaviour behavior, Action action, CoroutinePointer coroutine)
 		{
-			Dictionary<Action, CoroutinePointer> behaviorCoroutines = ActiveCoroutines[behavior];
+			Dictionary<Action, List<CoroutinePointer>> behaviorCoroutines = ActiveCoroutines[behavior];
 			if (behaviorCoroutines == null)
 			{
-				behaviorCoroutines = new Dictionary<Action, CoroutinePointer>();
+				behaviorCoroutines = new Dictionary<Action, List<CoroutinePointer>>();
 				ActiveCoroutines[behavior] = behaviorCoroutines;
 			}
-			// Only one entry per action: invoking the same delegate again overwrites the pointer,
-			// and CancelInvoke then stops only the latest coroutine.
-			behaviorCoroutines[action] = coroutine;
+			// Invoking the same delegate again adds to its list, so CancelInvoke can reach every
+			// coroutine that is still pending.
+			List<CoroutinePointer> coroutines;
+			if (!behaviorCoroutines.TryGetValue(action, out coroutines))
+			{
+				coroutines = new List<CoroutinePointer>();
+				behaviorCoroutines[action] = coroutines;
+			}
+			coroutines.Add(coroutine);
 		}
 
-		private static void RemoveRunningCoroutine(MonoBehaviour behavior, Action action)
+		private static void RemoveRunningCoroutine(MonoBehaviour behavior, Action action, CoroutinePointer coroutine)
 		{
-			Dictionary<Action, CoroutinePointer> behaviorCoroutines = ActiveCoroutines[behavior];
+			Dictionary<Action, List<CoroutinePointer>> behaviorCoroutines = ActiveCoroutines[behavior];
 			if (behaviorCoroutines == null) return;
-			behaviorCoroutines.Remove(action);
+			List<CoroutinePointer> coroutines;
+			if (!behaviorCoroutines.TryGetValue(action, out coroutines)) return;
+			coroutines.Remove(coroutine);
+			if (coroutines.Count == 0) behaviorCoroutines.Remove(action);
 		}
 
-		// Cancels the pending Invoke of /method/ on this MonoBehaviour.
+		// Cancels every pending Invoke and InvokeRepeating of /method/ on this MonoBehaviour.
 		public static void CancelInvoke(this MonoBehaviour behavior, Action method)
 		{			
-			Dictionary<Action, CoroutinePointer> behaviorCoroutines = ActiveCoroutines[behavior];
+			Dictionary<Action, List<CoroutinePointer>> behaviorCoroutines = ActiveCoroutines[behavior];
 			if (behaviorCoroutines == null) return;
-			CoroutinePointer coroutine;
-			if (behaviorCoroutines.TryGetValue(method, out coroutine))
+			List<CoroutinePointer> coroutines;
+			if (behaviorCoroutines.TryGetValue(method, out coroutines))
+			{
+				behaviorCoroutines.Remove(method);
+				StopCoroutines(behavior, coroutines);
+			}
+			if (behaviorCoroutines.Count == 0) ActiveCoroutines.Remove(behavior);
+		}
+
+		// Cancels every pending Invoke and InvokeRepeating of any System.Action on this MonoBehaviour.
+		// The built-in CancelInvoke() knows only calls made by method name, and an extension with
+		// that same signature would never be chosen over it.
+		public static void CancelAllInvokes(this MonoBehaviour behavior)
+		{
+			Dictionary<Action, List<CoroutinePointer>> behaviorCoroutines = ActiveCoroutines[behavior];
+			if (behaviorCoroutines == null) return;
+			ActiveCoroutines.Remove(behavior);
+			foreach (List<CoroutinePointer> coroutines in behaviorCoroutines.Values)
+			{
+				StopCoroutines(behavior, coroutines);
+			}
+		}
+
+		private static void StopCoroutines(MonoBehaviour behavior, List<CoroutinePointer> coroutines)
+		{
+			foreach (CoroutinePointer coroutine in coroutines)
 			{
 				coroutine.Canceled = true;
-				behavior.StopCoroutine(coroutine.Obj);
-				behaviorCoroutines.Remove(method);
+				// A coroutine that could not be started has no object to stop.
+				if (coroutine.Obj != null) behavior.StopCoroutine(coroutine.Obj);
 			}
-			if (behaviorCoroutines.Count == 0) ActiveCoroutines.Remove(behavior);
 		}
 
 		// Inner function to call the callback.
@@ -96,12 +131,10 @@
 			}
 			else
 			{
+				// Remove itself from the list of running Invokes first, so an action that throws
+				// leaves no finished entry behind. Other pending calls of the action stay listed.
+				RemoveRunningCoroutine(behavior, action, ptr);
 				action();
-				// If it's not canceled, remove itself from the list of running Invokes.
-				Dictionary<Action, CoroutinePointer> behaviorCoroutines = ActiveCoroutines[behavior];
-				CoroutinePointer current;
-				if (behaviorCoroutines != null && behaviorCoroutines.TryGetValue(action, out current) && current == ptr)
-					RemoveRunningCoroutine(behavior, action);
 			}
 		}
 	}
